The saved-login page always shows every stored account. On a shared device with many accounts, the user has to scroll the whole list to find their own, because nothing on the view model lets them narrow it.

Please let the page filter stored logins by typed text, matching any part of the user name and ignoring case and accents. The page should be able to bind the text as SearchText, a flag for an unsuccessful search as HasNoMatch, and a reset as ClearSearchCommand. Blank text must show the full list in its present order, and a new visit starts unfiltered.

The present flow is short. On a New navigation, OnNavigationAsync calls GetDSUser, and GetDSUser assigns whatever _sqlLogin.GetItemsAsync returns straight to DanhSachUser. That property is the only place the result is held, and it is also what the page shows. So the view model has one list that serves as both the stored logins and the visible logins, and there is no state anywhere that could say "show only some of them".

That double role is the real obstacle to searching. If I filtered DanhSachUser in place, the first typed letter would throw away the entries that do not match, and deleting the letter could not bring them back. The view model therefore needs to keep the complete result separately and treat DanhSachUser as a view of it. I hold the complete list in a private field, _allUsers, and let one method, ApplySearch, decide what DanhSachUser contains.

The other option the code suggests is to ask _sqlLogin again with each change of text. GetItemsAsync is already there, but it takes no filter, so each keystroke would fetch everything and still need filtering here. It would also let two overlapping queries finish in the wrong order. A query with a filter would need a change to the Ilogin interface, which is too much for what is probably a short local list. Filtering in memory is synchronous, so the list always reflects the latest text.

SearchText is the input. Its setter returns early when the value is unchanged, because a two-way binding can write the same text back and there is no reason to build another list for that. Otherwise it stores the value through SetProperty, as DanhSachUser does, and calls ApplySearch. I do not rely on a return value from SetProperty, since nothing in these lines uses one.

For matching I want "contains" rather than "starts with", because people may remember the middle or end of an account name. Case should not matter on a phone keyboard that capitalises the first letter. Accents should not matter either, given that names may be stored with Vietnamese marks and typed without them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both in one standard call, which is better than lowering both strings and stripping marks by hand. One limit remains: the letter đ is a letter of its own rather than d plus a mark, so typing d probably does not find it. I accept that for now.

Take three stored logins with the UseName values "kho01", "kho02" and "Kế toán". With the present lines DanhSachUser holds all three, whatever the user would like to find. With the new lines, typing "KHO" leaves "kho01" and "kho02", in that order, and HasNoMatch is false. Typing "ke to" leaves only "Kế toán". Typing "zz" gives an empty list and HasNoMatch becomes true, so the page can explain the blank area instead of looking broken.

Blank input deserves care. An entry control may hand over null, an empty string or a few spaces, and all of these should mean "no filter". ApplySearch uses IsNullOrWhiteSpace and in that case assigns _allUsers itself to DanhSachUser, so without a search the page receives exactly the list the query returned, in the same order. For real text I trim the ends first, because keyboards often add a trailing space after a suggestion. Where keeps the source order, so a filtered list is never reshuffled.

Timing is the next edge. GetDSUser is not awaited, so the user can type before the query has finished. At that point _allUsers is still null; ApplySearch then passes the null through and keeps HasNoMatch false, because nothing has been searched yet. When the query finishes, GetDSUser stores the result and calls ApplySearch, which honours the text already typed. Assigning DanhSachUser directly there would show the full list beneath a non-empty search box. A stored login without a UseName is simply not a match, while it still appears in the unfiltered list as it does today.

On a New navigation I clear SearchText before loading. The view model is probably created afresh for each such visit, in which case this does nothing, but if an instance is reused, an old search would otherwise hide accounts from the next person. Returning to the page in another way leaves both the list and the text alone, which fits the rule already stated in the comment there, so I extend that comment to mention the text.

ClearSearchCommand just empties SearchText and lets the setter do the rest. I do not put it behind IsBusy: it starts no navigation and no query, so there is nothing to protect from a double tap. The header comment says both commands are guarded by IsBusy, which would become false with a third command, so its wording has to change along with the sentence on how DanhSachUser is filled.

Picking a login should be unaffected. The header describes a tap as working from the item's own UseName, not from a position in the list, and the filtered list holds the same LoginObject instances. The callers are untouched too: the app start-up and LoginViewModel navigate to this type by name only, and I add no constructor parameter. What still has to be checked is the page markup, which needs a search box, an empty-result label and perhaps a clear button bound to the new members; until then the page keeps showing the full list.

A test should use a fake Ilogin that returns the three names above. It should pin the full list in stored order for null, empty and space-only text, the result for "KHO" and for "ke to", and HasNoMatch turning true for "zz" and false again after ClearSearchCommand. The most valuable case sets SearchText while the fake query is still pending, then completes it and expects the filtered list, since that is the ordering a later change could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Shows the stored logins and lets the user pick one or switch to the plain login page. On a New
- * navigation GetDSUser loads the list from _sqlLogin into DanhSachUser. Tapping an item builds a
+ * navigation GetDSUser loads the list from _sqlLogin, and DanhSachUser shows the part of it that
+ * matches SearchText, or all of it when the text is blank. Tapping an item builds a
  * LoginViewModel and runs its checkLoginbyUserName with the item's UseName, reusing that class's
- * check and routing. AnotherCommand resets navigation to LoginViewModel. Both commands are guarded
- * by IsBusy.
+ * check and routing. AnotherCommand resets navigation to LoginViewModel. These two commands are
+ * guarded by IsBusy; ClearSearchCommand only empties SearchText and is not.
  */
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
@@ -12,6 +13,8 @@
 using NugetNavigation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,10 +30,43 @@
             set { SetProperty(ref _danhSachUser, value); }
         }
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Text that narrows DanhSachUser by user name. Blank text shows every stored login.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        private bool _hasNoMatch;
+        /// <summary>
+        /// True when a search over the loaded logins finds nothing.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get { return _hasNoMatch; }
+            set { SetProperty(ref _hasNoMatch, value); }
+        }
+
         /// <summary>
         /// Replaced by a new LoginViewModel on every tap.
         /// </summary>
         LoginViewModel loginVM;
+
+        /// <summary>
+        /// Every stored login as loaded; null until the first query finishes.
+        /// </summary>
+        List<LoginObject> _allUsers;
 
         Ilogin _sqlLogin;
         /// <summary>
@@ -49,9 +85,10 @@
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
             // The list is loaded only on New navigation, so returning to this page keeps the
-            // current list.
+            // current list and search text.
             if (navigationType == NavigationType.New)
             {
+                SearchText = string.Empty;
                 GetDSUser();
             }
             return base.OnNavigationAsync(parameters, navigationType);
@@ -72,6 +109,11 @@
             // checkLoginbyUserName returns at its first await, so IsBusy becomes false while the
             // check and its navigation are still running.
             IsBusy = false;
+        });
+
+        public ICommand ClearSearchCommand => new Command(() =>
+        {
+            SearchText = string.Empty;
         });
 
         public ICommand AnotherCommand => new Command(async () =>
@@ -99,12 +141,42 @@
 
 
         /// <summary>
-        /// Not awaited by OnNavigationAsync. Assigning DanhSachUser through SetProperty updates the
-        /// bound list once the query finishes.
+        /// Not awaited by OnNavigationAsync. ApplySearch updates the bound list once the query
+        /// finishes, honouring any text typed in the meantime.
         /// </summary>
         private async void GetDSUser()
         {
-            DanhSachUser = await _sqlLogin.GetItemsAsync();
+            _allUsers = await _sqlLogin.GetItemsAsync();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Fills DanhSachUser from _allUsers according to SearchText, keeping the stored order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_allUsers == null || string.IsNullOrWhiteSpace(SearchText))
+            {
+                DanhSachUser = _allUsers;
+                HasNoMatch = false;
+                return;
+            }
+
+            string text = SearchText.Trim();
+            List<LoginObject> found = _allUsers.Where(user => IsMatch(user, text)).ToList();
+            DanhSachUser = found;
+            HasNoMatch = found.Count == 0;
+        }
+
+        private static bool IsMatch(LoginObject user, string text)
+        {
+            if (string.IsNullOrEmpty(user.UseName))
+            {
+                return false;
+            }
+            // Ignores case and accents, so a name can be found without typing its marks.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(user.UseName, text,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
